When the native security library answers an action report with status 3, Report starts the helper program, waits for it and then gives up on that action. The report is never repeated, and the session id kept for later requests is the one read before the helper ran, possibly just the placeholder text. The user has to trigger another action before the repair counts.

Once the helper has run to its end, the same action should be reported one more time with a freshly read session id, and that outcome printed too. If the helper cannot run, nothing should change. Never start the helper twice for one report.

Report reads a session id through GetSessionId, passes it with the app id and the action to the native report, and prints "ok" for status 0 or "error" for anything else. On status 3 it also calls MonitorTest, which starts aliedit.exe and blocks until that process exits. Then it stores the session text in BaseSystemInfo.Ati. Nothing after MonitorTest looks at the native library again, so whatever the helper repairs has no effect on the action that needed it.

The stored id suffers in the same way. If GetSessionId returns a non-zero value, sessionStr keeps the text "sessionid", and that placeholder ends up in Ati even when the helper has just made a real id available. This matters because the login form calls Report with the action "login" shortly before it calls YCHLogin, and the comment above the assignment says that YCHLogin and YCHComputeRisk send Ati as their ati field. I infer from the flow that status 3 means a component is missing and that the helper installs it; the native library's documentation should confirm that.

The obvious shortcut is for Report to call itself after MonitorTest. I reject it because a library that keeps answering 3 would then start the helper again and again, blocking the caller each time. A single second attempt inside the same branch is bounded by its shape: it calls the native report once more and does not test for 3 again. It also keeps the signature of Report as it is, so the forms that call it need no change.

The second attempt needs a second session read, so I move that read into a small ReadSession method. It takes the text and the bytes by reference and replaces them only when GetSessionId returns 0. Report starts with "sessionid" in both forms, so a failed first read sends and stores what it does today. The by-reference form also helps on the second read: if the first gave a real id and the second fails, the real id survives instead of falling back to the placeholder. Each read gets its own 256-byte buffer and size variable, because the native call receives the size by reference and may alter it.

MonitorTest has to say whether the helper actually ran, otherwise Report would repeat a call whose conditions have not changed. It now returns true right after WaitForExit and false when no process was started or a SystemException was swallowed. I deliberately leave the exit code alone, since I do not know what this helper returns for success. The second native status is a better judge of whether the repair worked.

Take a run where GetSessionId first returns 1 and the report returns 3, and after the helper exits the calls return 0 with the id "abc123" and 0. Today the console shows "error" and Ati becomes "sessionid". With the new lines the console shows "error" and then "ok", and Ati becomes "abc123". If the helper cannot be started, both versions print a single "error" and store "sessionid". A first status of 0 never reaches MonitorTest, so it still prints one "ok".

Two edges deserve a mention. An exception from the second native call would skip the assignment to Ati and probably land in the same handler as one from the first call; that seems acceptable, since the library has already answered once by then. If the helper hands its work to another process and exits early, the second report may come too soon and return 3 again, which prints a second "error" and stops there.

The native functions are static imports, so a test probably needs a stub library that returns scripted statuses. It should pin down that 3 followed by 0 gives exactly two reports and the second id in Ati, that 3 followed by 3 starts the helper only once, that a helper which fails to start gives exactly one report, and that a failed second read keeps the first id.

@@ -40,10 +40,26 @@
         extern static int SyncReportActionV2(byte[] sessionStr, byte[] appidStr, byte[] paramStr);
         /// <summary>
         /// Native call that writes a session id into the caller's buffer and takes the buffer size
-        /// by reference; Report treats a return of 0 as success.
+        /// by reference; ReadSession treats a return of 0 as success.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("HchSafe.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         extern static int GetSessionId(byte[] sResult, ref int iSize);
+        /// <summary>
+        /// Reads the current session id from the native library. Both values are replaced together
+        /// on success and keep what they held before when the native call fails.
+        /// </summary>
+        static void ReadSession(ref string sessionStr, ref byte[] sessionBytes)
+        {
+            int bufferSize = 256;
+            byte[] buffer = new byte[bufferSize];
+            if (GetSessionId(buffer, ref bufferSize) == 0)
+            {
+                // The whole buffer is decoded as ASCII, so unused bytes become NUL characters
+                // that are stripped from the text; the byte form keeps them.
+                sessionStr = Encoding.ASCII.GetString(buffer).Replace("\0", "");
+                sessionBytes = buffer;
+            }
+        }
         /// <summary>
         /// Reports a login outcome; loginResult and loginMessage are trimmed before sending, so
         /// both must be non-null or the method returns the exception message instead of a service
@@ -455,27 +471,14 @@
             if (!DotNet.Common.CommonMethod.CommonJudgeState(1864))
                 return;
       
+            // The text sessionid is sent and stored as long as no session id could be read.
             string sessionStr = "sessionid";
-            int bufferSize = 256;
-            byte[] sessionBytes = new byte[bufferSize];
+            byte[] sessionBytes = Encoding.UTF8.GetBytes("sessionid");
             int  x = 0;
 
             try
             {
-                // On success the whole 256-byte buffer is decoded as ASCII, so any unused bytes
-                // become NUL characters that are stripped afterwards; e.g. a 20-character id
-                // followed by zero bytes ends up as those 20 characters.
-                if (GetSessionId(sessionBytes, ref bufferSize) == 0)
-                {
-                    sessionStr = Encoding.ASCII.GetString(sessionBytes);
-                }
-                else
-                {
-                    // On failure sessionStr keeps the text sessionid, and the byte array sent to
-                    // the native report is rebuilt from that same text.
-                    sessionBytes = Encoding.UTF8.GetBytes("sessionid");
-                }
-                sessionStr = sessionStr.Replace("\0", "");
+                ReadSession(ref sessionStr, ref sessionBytes);
                 byte[] AppIdBytes = Encoding.UTF8.GetBytes(AppId_);
                 byte[] ActionBytes = Encoding.UTF8.GetBytes(Action_);
 
@@ -486,9 +489,13 @@
 
                 string str = x == 0 ? "ok" : "error";
                 Console.WriteLine(str);
-                if (x == 3)
-                {
-                    MonitorTest(AppId_, Action_);
+                // Once the helper program has run to its end, the action is reported one more
+                // time with a fresh session id; a second 3 does not start the helper again.
+                if (x == 3 && MonitorTest(AppId_, Action_))
+                {
+                    ReadSession(ref sessionStr, ref sessionBytes);
+                    x = SyncReportActionV2(sessionBytes, AppIdBytes, ActionBytes);
+                    Console.WriteLine(x == 0 ? "ok" : "error");
                 }
                 // Ati is only set after the native report returns; YCHLogin and YCHComputeRisk
                 // read it as their ati field.
@@ -505,9 +512,10 @@
        
         /// <summary>
         /// Starts aliedit.exe with the argument " /S" and blocks the calling thread until that
-        /// process exits.
-        /// </summary>
-        static void MonitorTest(Object time,Object p)
+        /// process exits. Returns true only when the process was started and has exited; its exit
+        /// code is not inspected.
+        /// </summary>
+        static bool MonitorTest(Object time,Object p)
         {            
             try
             {
@@ -520,6 +528,7 @@
                     if (isRunning)
                     {
                         Proc.WaitForExit();
+                        return true;
                     }
 
                 }
@@ -537,9 +546,11 @@
                         Proc.Dispose();
                     }
                 }
+                return false;
             }
             catch (SystemException e)
             {
+                return false;
 
             }
 
